A modulus-11 check value can be ten, but callers cannot get the customary "X" for it. The 3/1-weighted modulus-11 calculation returns "0" both for ten and for a zero remainder, so two different check values look the same. ISBN-10 check characters, which need "X", have no calculation at all.

Let callers of the general calculation and of the 3/1 modulus-11 one ask for "X" on ten, with a zero remainder still giving "0". Add ISBN-10 from its first nine digits, for strings and bytes, rejecting other lengths. Results of existing calls must not change.

The gap sits in how a check value of ten or more becomes text. The overflow enum offers three outcomes: "0", the last decimal digit, or an empty string. None of them is "X", which is the usual way to write ten in a modulus-11 scheme. A caller who needs that letter has to work around the class.

CalculateModulus11Weight3 makes this concrete. It passes a fixed OverflowBehaviorTypes.Zero, and its own comment says that after the complement the value runs from 1 to 11 and that both 10 and 11 come out as "0". Eleven is really a zero remainder, so "0" is right for it. Ten is a separate check value, and folding it into "0" loses information.

Two inputs show it. "62" gets weights 1 and 3, sums 6+6=12, leaves remainder 1 and complements to 10. "23" sums 2+9=11, leaves remainder 0 and complements to 11. Today both return "0". With the new rule requested, "62" gives "X" and "23" still gives "0", while "12" gives "4" either way because single-digit values never reach the rule.

ISBN-10 is the best-known scheme that depends on this letter, so I want the feature to serve it directly. Its weights fall from 10 on the first digit to 2 on the ninth, the sum is reduced mod 11, and the complement is the check character. A caller could build that weight array and use the general Calculate, but under the present rules ten could come out only as "0" or as nothing.

I put the letter into the overflow rule rather than into the ISBN-10 method. The enum already exists to answer exactly this question, and every scheme that hands off to Calculate can then use it. Asking for NoData and swapping an empty result for "X" afterwards would not work: a complemented zero remainder is 11, which NoData also turns into an empty string, so the two cases would merge again.

The new member is LetterX with the value 3, after the existing 0, 1 and 2, so no number that a caller may have stored changes meaning. An undefined 3 cast to the enum does fall into the default branch today and yields an empty string, and that would now select the letter. I accept this, because nobody should be relying on an undeclared member.

The order of tests inside the new case matters. I compare total with modulus first and return "0" on a match, and only then compare it with 10. For modulus 11 the order makes no difference, since 11 and 10 are distinct. For a complemented modulus 10 it does: a zero remainder gives a total of 10, which means zero there, and testing for ten first would wrongly print "X".

Moduli above 11 need an answer too. With modulus 13, say, a final value of 11 or 12 has no agreed single character. Returning "0" would create the same ambiguity that I am trying to remove, and returning two digits would break the idea of one check character. An empty string matches what NoData already means, so I use that and state it in the enum's summary.

For CalculateModulus11Weight3 I add an overload that takes the overflow rule, and the one-argument form calls it with OverflowBehaviorTypes.Zero. I prefer this to an optional parameter, because the one-argument signature stays in place for code that is already compiled against it. Existing callers therefore keep their "0" for both 10 and 11. The byte-array form gets the same pair, so the two input types stay level.

The other rules pass through that overload as well, with no special handling. LastDigit gives "0" for 10 and "1" for 11, and NoData gives an empty string for both. These are the plain meanings of the rules, so I see no reason to restrict the parameter to Zero and LetterX. The comment in the method has to change, though, because it says that 10 and 11 always come out as "0".

CalculateIsbn10 takes exactly nine characters and throws ArgumentOutOfRangeException for any other length. Ten characters would mean that the caller has included the check character, and silently ignoring it would hide a mistake. A hyphenated number is normally rejected by its length. I do not strip hyphens, since the caller is better placed to normalise printed text. Non-digits among nine characters are left to Calculate, which probably fails on them while parsing.

As a worked example, "123456789" has the products 10, 18, 24, 28, 30, 30, 28, 24 and 18, which sum to 210. The remainder mod 11 is 1 and the complement is 10, so the new method returns "X". "030640615" sums to 130, leaves 9 and gives "2". Feeding the first number and the same weights to Calculate with the Zero rule gives "0" now, which is simply the wrong check character for an ISBN-10.

The byte-array twin decodes ASCII, calls the string method and encodes the result, as the modulus-11 twin does. "X" is plain ASCII, so it survives as one byte. The header comment lists the schemes that the class covers, so it should name ISBN-10 as well.

Tests should pin "62" and "23" through the one-argument form as "0" and "0", then through the new overload with LetterX as "X" and "0". They should cover both ISBN-10 examples as strings and as bytes, and lengths eight and ten throwing. For Calculate itself, I want a complemented modulus 10 with a zero remainder under LetterX giving "0", and a modulus-13 value of 12 giving an empty string. Those two cases protect the order of the tests and the fallback, which are the easiest parts to break later.

@@ -1,6 +1,7 @@
 /*
  * Computes single check characters for barcode data under several schemes: weighted modulus-10 and
- * modulus-11 digits, a UPC-E variant that first expands six digits to ten, modulus-43 and
+ * modulus-11 digits, an ISBN-10 check character that can be X, a UPC-E variant that first expands
+ * six digits to ten, modulus-43 and
  * modulus-16 character sums, whole-number remainders mod 7 and 9, a four-digit price digit and an
  * XOR parity for QR data. Most digit schemes build a weight array, or pass none, and hand off to
  * the general Calculate. Calculate sums, reduces, optionally complements, and maps results of 10
@@ -20,13 +21,19 @@
 
 		/// <summary>
 		/// Chooses what Calculate returns when its final value is 10 or more: "0", the value's last
-		/// decimal digit, or, for NoData or any other value, an empty string.
+		/// decimal digit, the letter "X" for ten, or, for NoData or any other value, an empty
+		/// string.
 		/// </summary>
 		public enum OverflowBehaviorTypes
 		{
 			Zero = 0,
 			LastDigit = 1,
-			NoData = 2
+			NoData = 2,
+			/// <summary>
+			/// Gives "X" for 10 and "0" for a complemented zero remainder, which equals the modulus;
+			/// any other value above 10 gives an empty string.
+			/// </summary>
+			LetterX = 3
 		}
 
 		#endregion
@@ -91,6 +98,16 @@
 
 		public static string CalculateModulus11Weight3(string data)
 		{
+			// Both 10 and 11 come out as "0" here; the overload below lets the caller choose.
+			return CalculateModulus11Weight3(data, OverflowBehaviorTypes.Zero);
+		}
+
+		/// <summary>
+		/// Computes the modulus-11 check character with weights 3 and 1, and applies the given rule
+		/// when the check value is 10 or 11. LetterX keeps the two apart as "X" and "0".
+		/// </summary>
+		public static string CalculateModulus11Weight3(string data, OverflowBehaviorTypes overflowBehavior)
+		{
 			int[] weights = new int[data.Length];
 			for (int i = 0; i < data.Length; i++)
 			{
@@ -105,14 +122,20 @@
 			}
 
 			// Uses the same right-anchored 3,1 weights as the modulus-10 form; after the
-			// complement the value runs 1 to 11, and both 10 and 11 come out as "0". For example,
-			// "12" gets weights 1,3, sums 7, and gives 11-7=4.
-			return CheckDigit.Calculate(data, weights, AdditionMethodTypes.All, 11, true, OverflowBehaviorTypes.Zero);
+			// complement the value runs 1 to 11, and 10 and 11 go to the overflow rule. For example,
+			// "12" gets weights 1,3, sums 7, and gives 11-7=4; "62" sums 12 and gives 10, which is
+			// "X" under LetterX.
+			return CheckDigit.Calculate(data, weights, AdditionMethodTypes.All, 11, true, overflowBehavior);
 		}
 
 		public static byte[] CalculateModulus11Weight3(byte[] data)
 		{
-			string csBarCode = CalculateModulus11Weight3(Encoding.ASCII.GetString(data));
+			return CalculateModulus11Weight3(data, OverflowBehaviorTypes.Zero);
+		}
+
+		public static byte[] CalculateModulus11Weight3(byte[] data, OverflowBehaviorTypes overflowBehavior)
+		{
+			string csBarCode = CalculateModulus11Weight3(Encoding.ASCII.GetString(data), overflowBehavior);
 			return Encoding.ASCII.GetBytes(csBarCode);
 		}
 
@@ -434,6 +457,45 @@
 
 		#endregion
 
+		#region ISBN-10
+
+		/// <summary>
+		/// Returns the check character of an ISBN-10 from its first nine digits, given without
+		/// hyphens: "0" to "9", or "X" when the check value is ten.
+		/// </summary>
+		public static string CalculateIsbn10(string data)
+		{
+			// Exactly nine characters are accepted; the tenth is the check character itself.
+			if (data.Length != 9)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			int[] weights = new int[data.Length];
+			for (int i = 0; i < data.Length; i++)
+			{
+				// The weights fall from 10 at the first digit to 2 at the ninth.
+				weights[i] = 10 - i;
+			}
+
+			// For example, "123456789" sums 210, remainder 1, complement 10, which is "X".
+			return CheckDigit.Calculate(
+				data,
+				weights,
+				AdditionMethodTypes.All,
+				11,
+				true,
+				OverflowBehaviorTypes.LetterX);
+		}
+
+		public static byte[] CalculateIsbn10(byte[] data)
+		{
+			string csBarCode = CalculateIsbn10(Encoding.ASCII.GetString(data));
+			return Encoding.ASCII.GetBytes(csBarCode);
+		}
+
+		#endregion
+
 		#region QR
 
 		public static string CalculateQRParity(string data, Encoding encoding)
@@ -598,6 +660,23 @@
 					case OverflowBehaviorTypes.LastDigit:
 						result = (total % 10).ToString(System.Globalization.CultureInfo.InvariantCulture);
 						break;
+					case OverflowBehaviorTypes.LetterX:
+						if (total == modulus)
+						{
+							// A complemented zero remainder means zero, such as 11 for mod 11. It is
+							// tested first so that 10 for mod 10 does not become "X".
+							result = "0";
+						}
+						else if (total == 10)
+						{
+							result = "X";
+						}
+						else
+						{
+							// Larger values have no single check character.
+							result = string.Empty;
+						}
+						break;
 					default:
 						// NoData lands here and yields an empty string.
 						result = string.Empty;
